An app head has nowhere to put asynchronous preparation that needs the finished container but must be done before the first screen, such as opening a store or loading settings. Initialize is synchronous, and Start goes directly to OnStart, so this work ends up inside the start command or an OnStart override. Let a context register any number of such pieces of work while it is being initialized. Start should run them in registration order before OnStart. A failure should stop the start, and a later Start should not repeat finished work. Apps that register none must start as they do today.

Start does two things today: it throws when _isInitialized is false, and otherwise it awaits OnStart. Nothing sits between them. The container is finished at the very end of Initialize, right after OnInitialize returns, when ServiceProvider is assigned from services.BuildServiceProvider(). So a subclass that wants to resolve a service and await something on it has no place of its own to do so. OnInitialize runs too early, because the provider does not exist yet, and it returns void, so it gives nothing to await.

What remains is to override OnStart or to load the work into the start command. Both mix preparation with deciding what the app shows first. Overriding also scales badly: each level of a hierarchy has to remember to call its base in the right order. CommonApp is itself an abstract layer over this class, so there really are contexts with more than one level that may each want to contribute something.

I considered a single virtual hook, called between the check and OnStart. It is smaller, but it has the same base-call problem and holds only one body per class. A registration method lets every level add its own work without knowing about the others. The work is a Func taking an IServiceProvider and returning a Task, so it receives the built provider as an argument and does not have to capture a property that is still unset at registration time.

The loop belongs in Start and not in OnStart. OnStart is public and virtual, and TicketingServiceAppContext overrides it. If the base OnStart ran the steps, a context that replaces it without calling base would silently lose them. With the loop in Start, every context that goes through Start gets its preparation, whatever its OnStart does. Someone calling OnStart directly bypasses the steps, just as they already bypass the initialization check.

For storage I prefer the service collection to a list field on the context. The registration method takes the IServiceCollection that the subclass already holds in OnInitialize and AddPresenter, wraps the delegate in a small private class and adds it as a singleton instance. GetServices returns all registrations of a type in the order they were added, which is exactly the order wanted. It also makes the lifetime right without extra code: steps belong to the provider built from that collection, so a context initialized a second time would not carry steps over from the first. The existing comment at the build line already says that later additions are not seen, and I extend it to name the steps.

Repeated starts need a decision. Start has no guard against being called twice, and a second call reaches OnStart again. That should stay. Preparation is different: opening a store a second time is wasteful at best. So each step remembers that it completed and returns at once afterwards. The mark is set only after the awaited work succeeds, so a step that throws stays pending.

Take a context that registers steps A and B, where B throws the first time. Under the present lines there is no such registration: Start awaits OnStart and that is all. Under the new lines the first Start runs A, then B, and B's exception leaves Start before OnStart is reached. The second Start skips A, runs B again, and goes on to OnStart if B succeeds. A third Start runs neither and calls OnStart directly.

With no steps registered, GetServices yields an empty sequence, the loop body never runs, and OnStart is awaited as before. An uninitialized context still gets the same exception with the text "Application has not been initialized.", because the check stays first and the provider is not touched before it. A null delegate is rejected at registration with an ArgumentNullException, since otherwise it would only surface later in Start, far from the line that caused it.

Steps run strictly one after another, because a later one may rely on an earlier one. Two overlapping calls to Start could both enter a step that has not finished yet. Start does not serialize its callers today either, and I leave that alone; the completion mark is meant for successive starts. The awaits are plain, like the existing one, so a step resumes on the same context that OnStart would.

Tests should pin down that two steps run in registration order and before OnStart, and that a step can resolve a service from the provider it is handed. They should also cover the failing case: OnStart is not reached, and the next Start repeats only the unfinished step. A context without steps should reach OnStart on every call, and one whose OnStart override does not call base should still have its steps run. The comment at the top of the file describes what Start does, so it has to mention the steps as well.

@@ -2,7 +2,8 @@
  * Abstract startup base for an app: Initialize assembles a
  * Microsoft.Extensions.DependencyInjection container from the constructor arguments, fixed core
  * registrations and the objects returned by the subclass's abstract factory methods, then Start
- * runs whatever IAppStartCommand that container yields. The subclass supplies platform pieces
+ * runs the startup steps registered in that container, followed by whatever IAppStartCommand it
+ * yields. The subclass supplies platform pieces
  * through the Create methods, AddPresenter and OnInitialize, all called from Initialize in a fixed
  * order before the provider is built. After Initialize, ServiceProvider is the shared source
  * behind Presenter, Resolve and GetResString. Calls must go constructor, Initialize, then Start.
@@ -65,6 +66,38 @@
         protected IPlatformResourceService ResourceService { get; private set; } // Let it be null to offer the platform to provide one that is needed 
         #endregion
 
+        #region Nested Types Declaration --------------------------------------
+
+        /// <summary>
+        /// One piece of work that Start runs ahead of OnStart. The instance is held by the
+        /// container, so its completion mark lasts as long as the provider it belongs to.
+        /// </summary>
+        private sealed class StartupStep
+        {
+            private readonly Func<IServiceProvider, Task> _work;
+            private bool _isCompleted;
+
+            public StartupStep(Func<IServiceProvider, Task> work)
+            {
+                _work = work;
+            }
+
+            public async Task Run(IServiceProvider serviceProvider)
+            {
+                if (_isCompleted)
+                {
+                    return;
+                }
+
+                await _work(serviceProvider);
+
+                // Only reached when the work succeeded, so the next Start repeats a failed step.
+                _isCompleted = true;
+            }
+        }
+
+        #endregion
+
         #region Fields Declaration --------------------------------------
 
         /// <summary>
@@ -89,11 +122,21 @@
         #endregion
         #region Methods Declaration --------------------------------------
 
+        /// <summary>
+        /// Runs the startup steps that have not completed yet, in registration order, and then
+        /// OnStart. An exception from a step ends the start before OnStart is reached.
+        /// </summary>
         public async Task Start()
         {
             if (!_isInitialized)
             {
                 throw new Exception("Application has not been initialized.");
+            }
+
+            // Done here and not in OnStart, so that a subclass replacing OnStart keeps its steps.
+            foreach (StartupStep step in this.ServiceProvider.GetServices<StartupStep>())
+            {
+                await step.Run(this.ServiceProvider);
             }
 
             await OnStart();
@@ -188,7 +231,7 @@
             this.OnInitialize(coreApp, services, appLog);
 
             // The provider is built from the collection as it stands at this point; anything added
-            // to the collection afterwards is not seen.
+            // to the collection afterwards, startup steps included, is not seen.
             ServiceProvider = services.BuildServiceProvider();
 
             this._isInitialized = true;
@@ -208,6 +251,20 @@
         protected abstract IPlatformResourceService CreateResourceService();
 
         /// <summary>
+        /// Registers asynchronous work that Start awaits before OnStart, typically called from
+        /// OnInitialize. The work receives the built provider and runs until it has succeeded once.
+        /// </summary>
+        protected static void AddStartupStep(IServiceCollection services, Func<IServiceProvider, Task> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            services.AddSingleton<StartupStep>(new StartupStep(work));
+        }
+
+        /// <summary>
         /// Registered as transient, so each resolve of IWebViewTaskViewModel builds a new
         /// WebViewTaskViewModel.
         /// </summary>
